The department client cannot be trusted to say how a call ended. DepObjectsDisposed, which deletes department data, reports success when the request failed and brought no answer back. It also lets exceptions escape and ignores its cancellation token. GetAllDep and GetDepFiles can succeed with a null list, and a request the caller cancelled is logged as an error.

All of these should report failures in the returned result, never hand back a null list, and keep caller cancellation out of the error log while still logging timeouts. GetDepFiles should log like the others. Signatures must stay as they are.

The most serious fault is in DepObjectsDisposed. It awaits the post, then returns `res.value?.Data??new ReturnedSaveFuncInfo()`. Nothing in that expression looks at the error state of `res` itself. When the request fails and no body comes back, the left side is null and the caller receives a brand new, error-free result. For a call whose purpose is to delete department data, that is the worst possible answer: the user is told that the deletion went through.

The same method differs from its neighbours in two more ways. It has no try/catch, so an exception from the post reaches the caller even though the return type exists to carry errors. It also accepts a CancellationToken and never reads it, so a caller who has already cancelled still gets the deletion sent.

The two list reads, GetAllDep and GetDepFiles, have a quieter problem. Both start with an empty list so that callers always have something to enumerate, and then on success they assign `res.value.Data` without checking it. A reply that is successful but has no list replaces the empty list with null, which defeats the reason for the starting value. The two bodies are otherwise almost identical, except that one logs through `ErrorLogInstance.StartLog` and the other through `WebErrorLog.Instance.Error`.

Cancellation is the last piece. WebDepartmentCompactApi, GetAllDep and GetDepFiles all pass the token on, and their only handler is a general one that logs. If the helper lets the cancellation exception through, which it probably does, a user closing a form leaves an entry in the error log that looks like a fault.

I want one path for the list reads instead of fixing the same lines twice. A private generic method, FetchDepListAsync, takes the address, the headers and the token, and owns the empty starting list, the merge of errors and the handlers. GetAllDep and GetDepFiles then only state what differs between them: the address and the extra headers. A tiny BuildLoginHeaders covers the UserName and Password pair that both of them send.

I make the method generic over the list's item and not over the whole payload. Every payload it handles is a list, so it can create the empty one itself, and the calls to `GetFromApi` keep the shape they have now. WebDepartmentCompactApi stays outside: it sends credentials as arguments and returns the whole WebResponse, so forcing it through the shared method would change what its callers unwrap. WebDepartmentCompact calls it with user name, password, source and token, and that keeps working untouched. It only gains a cancellation handler.

The cancellation handler needs a filter. An HTTP timeout typically surfaces as a TaskCanceledException, which is also an OperationCanceledException. Catching that type without a condition would hide real timeouts from the log. With `when (token.IsCancellationRequested)`, only an abort the caller asked for skips the log, and a timeout falls through to the general handler. In both cases the exception is still added to the result, so HasError should be set as it is for any other exception.

For the deletion I considered creating a fresh result and merging both the transport outcome and the server's answer into it. That risks listing the same error twice, and it may drop anything in the server's answer that merging does not carry over. So the server's own object stays the returned one whenever it exists, as today. The errors of `res` are added only when `res` failed and that object does not already report a failure. This relies on `res` exposing HasError like the other results, which is probably so given that it has the same `value` and `Data` shape.

Take a deletion where the request fails, so `res.HasError` is true and `res.value` is null. Under the present lines the caller gets a new ReturnedSaveFuncInfo with HasError false. Under the new lines `ret` is still the empty result after the null fallback, the condition holds, and the errors of `res` are merged, so HasError is true. If the server answers with its own errors, both versions return that answer.

Now take GetDepFiles with depid 12 and a part whose value is 3. The headers are DepID "12" and FilePart "3" before and after. If the reply is successful but its Data is null, the present code returns a null value and a foreach over it throws. The new code keeps the empty list, so the caller sees zero files and no error. If `res.value` itself is null without an error, the dereference still throws inside the try and is logged and returned as an error, as now.

The token check in DepObjectsDisposed happens before the post. The post call takes no token in the form used here, and I do not want to assume an overload that may not exist. Cancelling after the request has left therefore does not stop the server, and a comment should say so. An already cancelled token, by contrast, now means nothing is sent and the result carries the cancellation. A success without any answer body stays error-free, because I have no basis for calling that a failure.

Callers of DepObjectsDisposed do see a difference: code that relied on catching its exceptions must now read HasError. I still have to check whether any caller does that, but the return type already invites the check. GetDepFiles failures move to the `StartLog` entry point, so anyone who reads the other log should know. In GetAllDep the monitor now sits outside the try and spans the error path too. The address is also composed before the handler starts, which matters only if reading ApiUrl itself could throw.

The comment at the top of the file says that DepObjectsDisposed has no handler, which becomes false, so it has to change along with the code. It is also the right place to state the cancellation rule once.

Tests should pin down the deletion first: a failed request with no body gives HasError true, a thrown exception ends up in the result, a server answer with errors comes back without extra entries, and a cancelled token sends nothing. For the list reads, a successful reply with null Data must give an empty list. A cancelled token must leave the error log alone, while a cancellation exception with a live token must still be logged.

@@ -2,8 +2,10 @@
  * Wraps the department web API in static async calls that build a URL from HttpHelpers.ApiUrl, or
  * from a host the caller supplies, and send credentials either as arguments or as
  * UserName/Password headers. Each call folds the HTTP outcome into a ReturnedSaveFuncInfo result.
- * Most methods catch exceptions, log them through WebErrorLog and add them to that result rather
- * than throwing; DepObjectsDisposed has no handler. SetTafsilGuid chains a department lookup with
+ * The methods catch exceptions, log them through WebErrorLog and add them to that result rather
+ * than throwing. Where the caller passes a CancellationToken, an abort it asked for is added to
+ * the result without being logged, while a timeout is still logged. GetAllDep and GetDepFiles
+ * share FetchDepListAsync. SetTafsilGuid chains a department lookup with
  * SaveAsync. DepObjectsDisposeModel is the body DepObjectsDisposed posts, and DepJsonResponse maps
  * a Result/Message reply.
  */
@@ -50,6 +52,11 @@
                 ret.AddReturnedValue(results);
                 ret.value = results.value;
             }
+            catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+            {
+                // The caller gave up on the request; that is an outcome, not a fault to log.
+                ret.AddReturnedValue(ex, "");
+            }
             catch(Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "apiUrl:"+HttpHelpers.ApiUrl);
@@ -62,35 +69,11 @@
 
         public static async Task<ReturnedSaveFuncInfoWithValue<List<WebDepartment>>> GetAllDep(CancellationToken token)
         {
-            // value starts as an empty list, so callers still get a non-null list when the request
-            // fails or throws.
-            var ret = new ReturnedSaveFuncInfoWithValue<List<WebDepartment>>()
-            {
-                value = new List<WebDepartment>()
-            };
-            try
-            {
-                using var monitor = new JaegerMonitor(nameof(GetAllDep));
-                
-                // Credentials travel in UserName and Password headers here, instead of through the
-                // argument form of GetFromApi that WebDepartmentCompactApi uses.
-                var headers = new Dictionary<string, string>();
-                headers.Add("UserName", DepClient.UserName);
-                headers.Add("Password", DepClient.Pass);            
-                var res = await HttpHelpers.GetFromApi<List<WebDepartment>>(HttpHelpers.ApiUrl + "Department/listAll", token, headerss: headers);
-                // AddReturnedValue returns ret, so one step both merges the response's errors and
-                // tests them; Data is read only on success.
-                if (!ret.AddReturnedValue(res).HasError)
-                {
-                    ret.value = res.value.Data;
-                }
-            }
-            catch (Exception e)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(e, "");
-                ret.AddReturnedValue(e, "");
-            }
-            return ret;
+            using var monitor = new JaegerMonitor(nameof(GetAllDep));
+            // Credentials travel in UserName and Password headers here, instead of through the
+            // argument form of GetFromApi that WebDepartmentCompactApi uses.
+            var headers = BuildLoginHeaders(DepClient.UserName, DepClient.Pass);
+            return await FetchDepListAsync<WebDepartment>(HttpHelpers.ApiUrl + "Department/listAll", headers, token);
         }
 
         /// <summary>
@@ -101,43 +84,42 @@
             FileManagement_Parts part, string HostAddress, 
             string UserName, string Password, CancellationToken token)
         {
-            var ret = new ReturnedSaveFuncInfoWithValue<List<WebFileInfo>>()
-            {
-                value = new List<WebFileInfo>()
-            };
-            try
-            {
-                var headers = new Dictionary<string, string>();
-                headers.Add("UserName", UserName);
-                headers.Add("Password", Password);
-                // The id and the enum's numeric value go out as decimal strings, so a part whose
-                // value is 3 is sent as FilePart "3".
-                headers.Add("DepID", depid.ToString());
-                headers.Add("FilePart", ((short)part).ToString());
-                var res = await HttpHelpers.GetFromApi<List<WebFileInfo>>(HostAddress + "api/FileInfo/list", token, headerss: headers);
-                if (!ret.AddReturnedValue(res).HasError)
-                {
-                    ret.value = res.value.Data;
-                }
+            var headers = BuildLoginHeaders(UserName, Password);
+            // The id and the enum's numeric value go out as decimal strings, so a part whose
+            // value is 3 is sent as FilePart "3".
+            headers.Add("DepID", depid.ToString());
+            headers.Add("FilePart", ((short)part).ToString());
+            return await FetchDepListAsync<WebFileInfo>(HostAddress + "api/FileInfo/list", headers, token);
+        }
+
+        public static async Task<ReturnedSaveFuncInfo> DepObjectsDisposed(DepObjectsDisposeModel Model, CancellationToken token)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                // The post takes no token, so cancellation only counts until the request is sent;
+                // after that the server carries the deletion through.
+                token.ThrowIfCancellationRequested();
+                var res = await HttpHelpers.PostToApi<ReturnedSaveFuncInfo, DepObjectsDisposeModel>(Model, HttpHelpers.ApiUrl + "Department/DepObjectsDispose");
+                // The server's own ReturnedSaveFuncInfo is the result whenever it sent one.
+                ret = res.value?.Data ?? ret;
+                // A failed request must not pass for a finished deletion, so its errors are added
+                // unless the server's answer already reports a failure.
+                if (res.HasError && !ret.HasError)
+                {
+                    ret.AddReturnedValue(res);
+                }
+            }
+            catch (OperationCanceledException e) when (token.IsCancellationRequested)
+            {
+                ret.AddReturnedValue(e, "");
             }
             catch (Exception e)
             {
-                // This path logs through WebErrorLog.Instance.Error rather than
-                // ErrorLogInstance.StartLog, which the other methods use.
-                WebErrorLog.Instance.Error(e, "");
-                ret.AddReturnedValue(e, "");
-            }
-            return ret;
-        }
-
-        public static async Task<ReturnedSaveFuncInfo> DepObjectsDisposed(DepObjectsDisposeModel Model, CancellationToken token)
-        {
-            // Posts the model and unwraps the server's own ReturnedSaveFuncInfo; with no try/catch
-            // here, exceptions from the post reach the caller.
-            var res = (await HttpHelpers.PostToApi<ReturnedSaveFuncInfo, DepObjectsDisposeModel>(Model, HttpHelpers.ApiUrl + "Department/DepObjectsDispose"));
-            // Falls back to a new, error-free ReturnedSaveFuncInfo when either the response value
-            // or its Data is null.
-            return res.value?.Data??new ReturnedSaveFuncInfo();
+                WebErrorLog.ErrorLogInstance.StartLog(e, "");
+                ret.AddReturnedValue(e, "");
+            }
+            return ret;
         }
 
         public static async Task<ReturnedSaveFuncInfo> SaveAsync(WebDepartment Dep)
@@ -205,6 +187,48 @@
             finally
             {
                 sw.Stop();
+            }
+            return ret;
+        }
+
+        private static Dictionary<string, string> BuildLoginHeaders(string userName, string password)
+        {
+            var headers = new Dictionary<string, string>();
+            headers.Add("UserName", userName);
+            headers.Add("Password", password);
+            return headers;
+        }
+
+        /// <summary>
+        /// Reads a list from the given address. The value is never null: it stays an empty list
+        /// when the request fails, throws, is cancelled, or succeeds without a list.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfoWithValue<List<TItem>>> FetchDepListAsync<TItem>(string url,
+            Dictionary<string, string> headers, CancellationToken token)
+        {
+            var ret = new ReturnedSaveFuncInfoWithValue<List<TItem>>()
+            {
+                value = new List<TItem>()
+            };
+            try
+            {
+                var res = await HttpHelpers.GetFromApi<List<TItem>>(url, token, headerss: headers);
+                // AddReturnedValue returns ret, so one step both merges the response's errors and
+                // tests them; Data is read only on success.
+                if (!ret.AddReturnedValue(res).HasError)
+                {
+                    ret.value = res.value.Data ?? ret.value;
+                }
+            }
+            catch (OperationCanceledException e) when (token.IsCancellationRequested)
+            {
+                // Only an abort the caller asked for skips the log; a timeout lands below.
+                ret.AddReturnedValue(e, "");
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e, "");
+                ret.AddReturnedValue(e, "");
             }
             return ret;
         }
